An exporting job reports each distinct expression error text once, so a formula that fails on one record looks the same as one that fails on every record. For any reported text, code holding the job should be able to ask how often it was raised, with zero for a text that never came up. The existing error collection must keep its contents and order.

ListLabel_ExpressionError looks at e.ErrorText, and if _expressionErrors already contains it, does nothing. That is right for the message a user finally gets, since nobody wants the same sentence hundreds of times, but the repetition itself is thrown away at the only point where it is known. Once the job has run, ExpressionErrors can say which texts occurred and nothing about their weight, and no later code can recover it.

I want to keep the deduplicated collection as it is and record the count beside it. AdhocDesignJobProcessor checks job.ExpressionErrors.Count and hands the collection to AdhocExpressionErrorsException, so storing repeats in that list, or appending a number to the text, would change what its callers receive. Counting in the base class handler is the right level, because every job that attaches this handler then gets counts without code of its own. Passing the counts on through the exception is a separate decision that touches other types, so I leave it out; for now the information is available on the job.

A dictionary keyed by text is the obvious structure, but it rejects a null key, whereas the present list accepts a null ErrorText without complaint. I don't know that the event never delivers null, and an exception thrown inside the handler would be a new way for a job to fail. A second list of integers, parallel to _expressionErrors, avoids that and leaves the order alone. IndexOf uses the same default equality as Contains, so which texts count as equal does not change, and the linear search costs what it costs today. Both lists only ever grow together in the handler, so the indexes line up.

Take the texts "Division by zero", "Unknown field", "Division by zero" raised in that order. Under the present lines ExpressionErrors holds "Division by zero" and "Unknown field", and the third event leaves no trace. Under the new lines ExpressionErrors holds the same two entries in the same order, while GetExpressionErrorCount gives 2 for the first text and 1 for the second. Asking for "division by zero" in lower case gives 0, because the comparison is exact, just as it is when texts are stored. A job with no errors still has an empty collection and answers 0 for everything.

A test can use a small subclass of ExportingJobBase that passes event arguments to the protected handler, provided they can be constructed in a test, which still has to be checked. It should pin down the sequence above: the two distinct texts in first-seen order, the counts 2 and 1, and 0 for a text never raised. A repeat arriving after a different text matters most, since that shows the increment lands on the matching index and not simply on the last entry. The comments on the handler and at the top should also mention the counting, since both describe only the collecting of errors.

@@ -2,7 +2,7 @@
  * Defines the units of work run by AdhocDesignJobProcessor's loop: each job has a manual-reset
  * wait handle the loop sets when done, an Error slot the loop fills on failure, and an Execute
  * step receiving the shared ListLabel instance. Exporting jobs add a timeout and collect
- * expression errors.
+ * expression errors together with how often each one was raised.
  */
 #pragma warning disable SA1649 // File name should match first type name
 
@@ -72,18 +72,38 @@
         public IReadOnlyCollection<string> ExpressionErrors => _expressionErrors.AsReadOnly();
 
         /// <summary>
+        /// Tells how often a text from ExpressionErrors was raised while this job ran; zero for a
+        /// text that was never raised. Texts are compared exactly, as when they are stored.
+        /// </summary>
+        public int GetExpressionErrorCount(string errorText)
+        {
+            var index = _expressionErrors.IndexOf(errorText);
+            return index < 0 ? 0 : _expressionErrorCounts[index];
+        }
+
+        /// <summary>
         /// Keeps each error text once: the same text raised twice is stored a single time, in
-        /// first-seen order.
+        /// first-seen order, and only its count goes up.
         /// </summary>
         protected void ListLabel_ExpressionError(object sender, ExpressionErrorEventArgs e)
         {
-            if (!_expressionErrors.Contains(e.ErrorText))
+            var index = _expressionErrors.IndexOf(e.ErrorText);
+            if (index < 0)
             {
                 _expressionErrors.Add(e.ErrorText);
+                _expressionErrorCounts.Add(1);
+            }
+            else
+            {
+                _expressionErrorCounts[index]++;
             }
         }
 
         private readonly List<string> _expressionErrors = new List<string>();
+
+        // Parallel to _expressionErrors: each entry counts the text at the same index. Not a
+        // dictionary, because that would throw on a null error text.
+        private readonly List<int> _expressionErrorCounts = new List<int>();
     }
 
     internal class ConvertToLlProjectJob : ExportingJobBase
